A circular curve on a road axis gives its centre, angles and end point, but not the point where its two end tangents meet, nor the tangent length from either end to that point. Surveyors set curves out from exactly those values, so today they must work them out by hand. Make both available on the curve, with a clear sign when a curve turns too far to have a usable intersection. Also allow the two tangents to be drawn with the arc, off by default. While they are shown, the curve's extents must include the intersection point. Existing drawings must look the same.

The curve already derives a good deal from its radius. ComputeArcGeometry fills Center, StartAngle, EndAngle, the end point and Deviation, and the drawing code shows the arc with a line from Center to each end. What it never works out is the intersection of the two end tangents, or the distance to it. Those belong to the basic description of a road curve, and everything needed for them is already at hand where Deviation is assigned.

The geometry is simple if I stay in polar terms around Center. The intersection lies on the bisector of the arc, at |Radius| / cos(half the deviation) from Center, and the tangent length is |Radius| * tan(half the deviation). I prefer this to intersecting two lines built from azimuths. Azimuths here follow a topographic convention and would need converting, and a line intersection becomes awkward when the deviation is small.

The direction of the bisector has to respect the sign of the radius. I take StartAngle and subtract half of Length / Radius with its sign kept, so a negative radius turns the other way by itself. The magnitudes use absolute values. This relies on EndAngle being one full sweep from StartAngle without being wrapped, and a test on both signs should confirm it.

Take Length 100 and Radius 200. Today the curve yields a Deviation of 0.5 and nothing about the tangents. With the new lines, half the deviation is 0.25, TangentLength is about 51.07 and Vertex sits about 206.42 from Center. With Radius -200 the two distances are the same, while the bisector lies at StartAngle plus 0.25 instead of minus 0.25.

Not every arc has a usable intersection. At a deviation of half a turn the tangents are parallel, and beyond that they meet on the wrong side. Just below it the point runs off towards infinity, which would wreck the extents of a drawing. So I stop at 175 degrees, where the tangent length is already about 23 times the radius, and let HasVertex say whether the values mean anything. Length 200 on Radius 50 gives a deviation of 4 radians, so HasVertex stays false there. A curve of zero length has no tangents worth drawing either, and it is treated the same way.

The reset at the top of ComputeArcGeometry matters as much as the calculation. Center and the angles are set back to defaults before the radius is tested, so the new values need the same treatment. Otherwise a curve changed from a normal radius to one that fails the test would keep an old intersection. Callers already set Radius and then call Save, and the new values should follow through that same route, since they live in the same recomputation as Center. Nothing is written to the record.

For drawing I want a static switch, DrawTangents, in the manner of TAxis.DrawDimensionInfo, which already governs the dimension label from the same method. Tying the tangents to that existing flag would be shorter, but it would change every drawing that has dimension information switched on. Because the intersection is computed whether or not the switch is on, turning it on needs a redraw and no reload.

The two radial lines use fixed style and mode values. I do not copy that for the tangents. They take the colour, line type, width and mode passed in by the caller, so a call that uses a special mode treats them the same way as it treats the label text. The lines run from each end point to Vertex, and they are skipped when HasVertex is false.

The extents have to follow as well. BoundingBox collects points that include the arc's end and its middle, and the intersection always lies outside the arc. For an arc of radius 100 centred on the origin, running from 135 to 45 degrees, the top of the box is 100 today, while the tangents meet at a height of about 141.42. A zoom or visibility check based on the box would probably clip them. I therefore append Vertex to the array, but only when the switch is on and the point exists. With the switch off, the same array goes to CalcRectangle as today.

Tests should pin the numbers above for both signs of the radius, and check that Vertex is TangentLength away from both StartPoint and EndPoint. They should check that HasVertex is false at 4 radians and goes back to false when a good curve is given a radius that fails the test. For the box, the same arc should give a top of 100 with the switch off and about 141.42 with it on. Because the switch is static, a test that turns it on must turn it off again.

@@ -1,6 +1,7 @@
 /*
  * Models a circular-arc element of a road axis whose only stored value of its own is a signed
- * Radius; Center, StartAngle, EndAngle, EndPoint and Deviation are derived from it by
+ * Radius; Center, StartAngle, EndAngle, EndPoint, Deviation, and the tangent data (HasVertex,
+ * Vertex, TangentLength) are derived from it by
  * ComputeArcGeometry. Load reads the base record and then Radius, and Save writes Radius only
  * while editing; both then rebuild that geometry. Drawing, station/offset conversion, snapping,
  * selection and bounding box all read the derived fields, so they are valid only after Load or
@@ -28,6 +29,28 @@
         public XYPoint Center;
         public double StartAngle;
         public double EndAngle;
+        /// <summary>
+        /// Largest deviation, in radians, for which the tangent intersection is computed. The end
+        /// tangents become parallel at PI, and close to it their intersection is uselessly far away.
+        /// </summary>
+        private const double MaxVertexDeviation = Math.PI * 175.0 / 180.0;
+        /// <summary>
+        /// When true, DrawBase also draws the two end tangents up to Vertex, and BoundingBox
+        /// includes that point.
+        /// </summary>
+        public static bool DrawTangents = false;
+        /// <summary>
+        /// Derived by ComputeArcGeometry; Vertex and TangentLength are meaningful only when true.
+        /// </summary>
+        public bool HasVertex;
+        /// <summary>
+        /// Intersection of the tangents at StartPoint and EndPoint.
+        /// </summary>
+        public XYPoint Vertex;
+        /// <summary>
+        /// Distance from StartPoint, or equally from EndPoint, to Vertex. Never negative.
+        /// </summary>
+        public double TangentLength;
         public THALCurve(uint iIDSubDoc)
             : base(iIDSubDoc)
         {
@@ -48,6 +71,12 @@
                     // mode.
                     bool af = cad.DrawLine(Center.X, Center.Y, ResourceIds.GetDouble(0xA4F8), StartPoint.X, StartPoint.Y, ResourceIds.GetDouble(0xA500), (short)ResourceIds.GetInt(0xA508), (short)ResourceIds.GetInt(0xA50C), (short)ResourceIds.GetInt(0xA510), ResourceIds.GetSingle(0xA514), (DrawingMode)ResourceIds.GetInt(0xA518));
                     bool ar = cad.DrawLine(Center.X, Center.Y, ResourceIds.GetDouble(0xA51C), EndPoint.X, EndPoint.Y, ResourceIds.GetDouble(0xA524), (short)ResourceIds.GetInt(0xA52C), (short)ResourceIds.GetInt(0xA530), (short)ResourceIds.GetInt(0xA534), ResourceIds.GetSingle(0xA538), (DrawingMode)ResourceIds.GetInt(0xA53C));
+                    if (DrawTangents && HasVertex)
+                    {
+                        // Unlike the radial lines, the tangents follow the caller's style and mode.
+                        cad.DrawLine(StartPoint.X, StartPoint.Y, 0.0, Vertex.X, Vertex.Y, 0.0, iColor, iLType, iWidth, dGlobalLTScale, mode);
+                        cad.DrawLine(EndPoint.X, EndPoint.Y, 0.0, Vertex.X, Vertex.Y, 0.0, iColor, iLType, iWidth, dGlobalLTScale, mode);
+                    }
                     if (TAxis.DrawDimensionInfo)
                     {
                         // The radius label appears only when the arc's Length, converted to
@@ -214,6 +243,10 @@
             Center.Y = ResourceIds.GetDouble(0xA634);
             StartAngle = ResourceIds.GetDouble(0xA63C);
             EndAngle = ResourceIds.GetDouble(0xA644);
+            HasVertex = false;
+            Vertex.X = 0.0;
+            Vertex.Y = 0.0;
+            TangentLength = 0.0;
             bool result;
             if (Radius != ResourceIds.GetDouble(0xA64C))
             {
@@ -231,6 +264,18 @@
                 EndPoint.X = Center.X + Math.Cos(EndAngle) * Math.Abs(Radius);
                 EndPoint.Y = Center.Y + Math.Sin(EndAngle) * Math.Abs(Radius);
                 Deviation = Length / Radius;
+                // The end tangents meet on the bisector of the arc, outside the circle. The signed
+                // half sweep gives the bisector's direction, its absolute value the distances.
+                double halfSweep = Length / Radius / 2.0;
+                double halfDeviation = Math.Abs(halfSweep);
+                if (halfDeviation > 0.0 && halfDeviation <= MaxVertexDeviation / 2.0)
+                {
+                    double vertexDistance = Math.Abs(Radius) / Math.Cos(halfDeviation);
+                    Vertex.X = Center.X + Math.Cos(StartAngle - halfSweep) * vertexDistance;
+                    Vertex.Y = Center.Y + Math.Sin(StartAngle - halfSweep) * vertexDistance;
+                    TangentLength = Math.Abs(Radius) * Math.Tan(halfDeviation);
+                    HasVertex = true;
+                }
                 result = (ResourceIds.GetInt(0xA65C) != 0);
             }
             else
@@ -256,6 +301,13 @@
                 array[ResourceIds.GetInt(0xA688)].Y = Center.Y + Math.Sin(EndAngle) * Math.Abs(Radius);
                 array[ResourceIds.GetInt(0xA68C)].X = xyZPoint.X;
                 array[ResourceIds.GetInt(0xA690)].Y = xyZPoint.Y;
+                if (DrawTangents && HasVertex)
+                {
+                    // The drawn tangents reach beyond the arc, up to Vertex.
+                    Array.Resize(ref array, array.Length + 1);
+                    array[array.Length - 1].X = Vertex.X;
+                    array[array.Length - 1].Y = Vertex.Y;
+                }
                 result = Maths.CalcRectangle(array);
             }
             else
